The start button can begin a run with a parking-lot selection that makes no sense. It is drawn on every page and always enabled. It stores the position of each chosen lot among the available lots without checking the result. If a drop list holds something that is not an available lot, it stores -1. Nothing stops the same lot from being chosen twice. The game should refuse to start until the three lots are distinct, available lots, and the review page should say what is wrong. The practice level has no parking zones and must keep starting as it does now.

Today the review page and the start button are handled by the same component, but they check nothing against each other. `OnGUI` draws the start button outside the `drawWindow` check, so it is present and clickable whichever tab is selected. When it is pressed, it writes `gm.availableLots.Keys.IndexOf(...)` for `gm.dropList1[0]`, `gm.dropList2[0]` and `gm.dropList3[0]` straight into `VirtualWorldGlobalVars.finalLots` and loads the scene. The only thing the code assumes about those three strings is that they are keys of `availableLots`.

That assumption is not checked anywhere in this component, and two things can break it. `IndexOf` returns -1 when the string is not found. If a drop list ever holds a placeholder or a lot that is not offered for the current level, -1 goes into `finalLots`. The level then probably indexes its lot table with it. The three drop lists are also separate, and nothing here stops the same lot from sitting at index 0 of two of them. That would give two equal entries in `finalLots` and only two real parking zones in the run. `GameSetupMenu` might prevent duplicates on its own side. I should not rely on that, because the value actually written at start time is decided here.

Take an example. Suppose the keys are ordered so that, as the existing comment says, LOT 4 sits at position 2, and LOT 6 sits at position 3. Suppose the lists hold "LOT 4", "LOT 4", "LOT 6". Today the button writes 2, 2, 3 and loads the level. If instead the first list held a string that is not a key, the button would write -1 as the first entry and still load. In both cases the player gets no hint on the review page, which shows the names exactly as chosen.

What I want is one place that decides whether the current selection is startable and, if not, why. I'll add a `validateSelection` method. It reads the three names once into a small `chosenNames` array and computes their positions into `chosenIndices`. It then records the first problem it finds as a human-readable string in `selectionProblem` and sets `selectionValid`. Missing lots are checked first, because a duplicate check on -1 values would report a misleading duplicate. The duplicate check then compares positions pairwise. Once every position is non-negative, equal positions mean equal keys.

I call it at the very top of `OnGUI`, not in `FixedUpdate`. The drop lists are changed through GUI interaction, and `OnGUI` runs several times per frame (layout, input, repaint). Validating there means the button's enabled state and the review text always reflect the same values the button would write. Three lookups and three comparisons per GUI event cost nothing worth caching. Caching would also risk a stale answer between the moment a drop list changes and the next physics step.

For the button I use `GUI.enabled`, the standard IMGUI way to make a control visible but inert. I save the previous value and restore it right after the button. That way I don't accidentally enable or disable whatever draws after this component. A disabled button still shows on every page, so the layout and the "start from any tab" behaviour the existing comment describes stay as they are. Only the click does nothing until the selection is fixed. When the click does go through, the button writes `chosenIndices` instead of calling `IndexOf` again. The values are the same ones `validateSelection` just checked, so the stored numbers cannot drift from what was validated.

I considered leaving the button enabled and refusing silently inside the click handler. A button that looks live and does nothing is worse than one that is visibly disabled. I also considered jumping to the review tab on an invalid click, but that would need a way to set the nav index on `UrbanMenu`. The only call this component makes on it is `GetNavIndex`, so I stay within what is already used.

The practice level is the one exception. The review page already treats `LevelInfo.current.name == "PRACTICE"` as having no parking zones and prints "N/A". In that case `validateSelection` still computes the names and positions, but it clears any problem and reports the selection as valid. So for practice the button stays enabled and writes exactly the `IndexOf` results it writes today, -1 included if that is what the lists hold. This keeps practice behaviour byte-for-byte the same.

On the review page, the three lot labels now draw from `chosenNames` rather than indexing the drop lists again. They show the same strings in the same order with the same spacing. Below the list, when the selection is invalid, I add a spacer of `space` and one line with the problem in `whiteText`. The messages start with "CANNOT START:" followed by the lot name. For example "CANNOT START: LOT 4 IS SELECTED MORE THAN ONCE", or "... IS NOT AN AVAILABLE LOT" for a name that `IndexOf` did not find. Only the first problem is reported. Fixing it either makes the button active or shows the next one, which keeps the page from growing past `infoRect`.

Under the new lines, the first example ("LOT 4", "LOT 4", "LOT 6") gives positions 2, 2, 3. The missing-lot pass finds nothing. The duplicate pass finds positions 0 and 1 equal and sets the message naming LOT 4. `selectionValid` becomes false, so the button is disabled and `finalLots` is left untouched. With "LOT 4", "LOT 6", "LOT 9" the positions are distinct and non-negative, the button is enabled, and a click writes the same three numbers today's code would write.

The header comment claims the start button, when pressed, records the lots and loads the level. That is now true only for a valid selection, so I reword it. I also add a one-line comment at the button explaining why it may be disabled. The existing comment about positions ("LOT 4 is stored as 2") stays accurate and stays where it is.

Edge cases: `gm` and the drop lists were only dereferenced when the review page was drawn or the button was clicked, so moving the read to the top of `OnGUI` means they are now read on every GUI event, whichever tab is selected. `selectionProblem` is only drawn when `selectionValid` is false, and then it is never null. The arrays are fixed at three entries, matching the three drop lists and the three `finalLots` slots written here. The unused `lots` array and the `l1`–`l3` fields stay as they are.

A test should pin down several cases. A distinct, available selection enables the button and stores the `IndexOf` positions. A duplicate pair disables it and names the duplicated lot. A name missing from `availableLots` disables it and is reported before any duplicate. On the practice level the button stays enabled regardless of what the lists contain. It is also worth checking that `GUI.enabled` is the same after `OnGUI` returns as it was before.

@@ -1,7 +1,9 @@
 /*
  * Draws the review page at nav index 3, showing the starting point and the three lots held at
- * index 0 of GameSetupMenu's drop lists. Its start button is drawn on every page: when pressed, it
- * records the chosen lots and loads the level's scene.
+ * index 0 of GameSetupMenu's drop lists. Its start button is drawn on every page, but it is only
+ * enabled when the three chosen lots are distinct, available lots (or the level is the practice
+ * level): when pressed, it records the chosen lots and loads the level's scene. If the selection
+ * is not valid, the review page says why.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
 	private string l2;
 	private string l3;
 
+	// The three chosen lot names, their positions among the availableLots keys, and the first
+	// problem found with them (null when the selection can be started).
+	private string[] chosenNames = new string[3];
+	private int[] chosenIndices = new int[3];
+	private bool selectionValid = true;
+	private string selectionProblem;
+
 	private GameSetupMenu gm;
 
 	void Awake () {
@@ -60,6 +69,8 @@
 	void OnGUI () 
 	{
 
+		validateSelection();
+
 		if (drawWindow == true) {
 	        drawSelection();
 	    }
@@ -67,17 +78,21 @@
 	    // This is outside the drawWindow check, so the start button appears whichever tab is
 	    // selected.
 	    GUILayout.BeginArea(startRect);
+	    // The button is disabled while the chosen lots are not valid; the review page explains why.
+	    bool wasEnabled = GUI.enabled;
+	    GUI.enabled = wasEnabled && selectionValid;
 	    if (GUILayout.Button(GUIContent.none, startButton))
 	    {
 	    	// Stores the position of each chosen lot among the availableLots keys; for example,
 	    	// LOT 4 is stored as 2.
-	    	VirtualWorldGlobalVars.finalLots[0] = gm.availableLots.Keys.IndexOf(gm.dropList1[0]);
-			VirtualWorldGlobalVars.finalLots[1] = gm.availableLots.Keys.IndexOf(gm.dropList2[0]);
-			VirtualWorldGlobalVars.finalLots[2] = gm.availableLots.Keys.IndexOf(gm.dropList3[0]);
+	    	VirtualWorldGlobalVars.finalLots[0] = chosenIndices[0];
+			VirtualWorldGlobalVars.finalLots[1] = chosenIndices[1];
+			VirtualWorldGlobalVars.finalLots[2] = chosenIndices[2];
 			
 
 	        LevelInfo.current.scene.Load();
 	    }
+	    GUI.enabled = wasEnabled;
 	    GUILayout.EndArea();
 
     }
@@ -118,14 +133,53 @@
 					GUILayout.Label("N/A", blackText);
 				}
 				else {
-				GUILayout.Label(gm.dropList1[0], blackText);
+				GUILayout.Label(chosenNames[0], blackText);
 				GUILayout.Space(space/2);
-				GUILayout.Label(gm.dropList2[0], blackText);
+				GUILayout.Label(chosenNames[1], blackText);
 				GUILayout.Space(space/2);
-				GUILayout.Label(gm.dropList3[0], blackText);
+				GUILayout.Label(chosenNames[2], blackText);
+				}
+
+				// Explains why the start button is disabled.
+				if (selectionValid == false) {
+					GUILayout.Space(space);
+					GUILayout.Label(selectionProblem, whiteText);
 				}
 			GUILayout.EndVertical();
 		GUILayout.EndArea();
 
 	}
+
+	// Reads the three chosen lots from GameSetupMenu and checks that each one is an available lot
+	// and that no lot is chosen twice. Only the first problem found is kept. The practice level has
+	// no parking zones, so it can always be started.
+	void validateSelection ()
+	{
+		chosenNames[0] = gm.dropList1[0];
+		chosenNames[1] = gm.dropList2[0];
+		chosenNames[2] = gm.dropList3[0];
+
+		selectionProblem = null;
+		for (int i = 0; i < chosenNames.Length; i++) {
+			chosenIndices[i] = gm.availableLots.Keys.IndexOf(chosenNames[i]);
+			if (selectionProblem == null && chosenIndices[i] < 0) {
+				selectionProblem = "CANNOT START: " + chosenNames[i] + " IS NOT AN AVAILABLE LOT";
+			}
+		}
+
+		// Every position is known to be valid here, so equal positions mean the same lot.
+		for (int i = 0; i < chosenIndices.Length && selectionProblem == null; i++) {
+			for (int j = i + 1; j < chosenIndices.Length; j++) {
+				if (chosenIndices[i] == chosenIndices[j]) {
+					selectionProblem = "CANNOT START: " + chosenNames[i] + " IS SELECTED MORE THAN ONCE";
+					break;
+				}
+			}
+		}
+
+		if (LevelInfo.current.name == "PRACTICE") {
+			selectionProblem = null;
+		}
+		selectionValid = selectionProblem == null;
+	}
 }
